When a server does not send a Last-Modified header, the last-modified time reported for a web file is the current time, not a "no time" value. News files from such servers then always look freshly changed. Report "unknown" in that case instead.

`Request` fills `lastModified` from `HttpWebResponse.LastModified` whenever the response is HTTP. That property does not tell a missing header apart from a real date. When the server sends no Last-Modified header, it returns the current date and time. So `CheckURLConnectivity2(uri, out lastModifiedTime, timeout)` tells callers the file changed just now.

The news notification code probably compares this value with a time it saw before. Against such a server it would decide there is new content on every check. Non-HTTP responses already get `DateTime.MinValue`. That is the file's existing way of saying "unknown", so a missing header should give the same result.

I check the raw header through `http.Headers[HttpResponseHeader.LastModified]` before I read the property. If the header is absent or empty, the result is `DateTime.MinValue`. Otherwise `http.LastModified` is used exactly as now, so servers that do send the header see no change. I thought about parsing the header myself. That would duplicate the framework's date handling and could differ from it in time zone conversion. Checking for presence is the smallest fix that removes the false "now".

I move the lookup into a small private helper so `Request` stays short. `Request` still returns true whenever a response arrives, and the exception paths in `TryRequest` and `CheckNetworkConnectivity` do not change. `CheckNetworkConnectivity` discards the time anyway. The doc comment on `CheckURLConnectivity2` promises "the file's last-modified time on the server", so it must now say what happens when the server gives none.

Two examples. A HEAD answered 200 with no Last-Modified header currently yields the moment of the call. After the fix it yields `DateTime.MinValue`, and the method still returns true. A response carrying "Last-Modified: Wed, 01 Jan 2020 10:00:00 GMT" yields that instant, converted to local time, both before and after. A test should pin down both cases against a local listener: the return value stays true in each, and only the header-less case yields `DateTime.MinValue`.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// True when a HEAD request of the file succeeds within the timeout (milliseconds); gives the
-        /// file's last-modified time on the server.
+        /// file's last-modified time on the server, or DateTime.MinValue when the server does not report it.
         /// </summary>
         public static bool CheckURLConnectivity2(Uri uri, out DateTime lastModifiedTime, int timeout)
         {
@@ -90,10 +90,20 @@
             request.Timeout = timeout;
             using (WebResponse response = request.GetResponse())
             {
-                HttpWebResponse http = response as HttpWebResponse;
-                lastModified = http != null ? http.LastModified : DateTime.MinValue;
+                lastModified = GetLastModified(response);
             }
             return true;
         }
+
+        private static DateTime GetLastModified(WebResponse response)
+        {
+            HttpWebResponse http = response as HttpWebResponse;
+            if (http == null || string.IsNullOrEmpty(http.Headers[HttpResponseHeader.LastModified]))
+            {
+                // HttpWebResponse.LastModified falls back to the current time when the header is absent.
+                return DateTime.MinValue;
+            }
+            return http.LastModified;
+        }
     }
 }
